The tusk collision handler runs for every contact each tusk makes on every physics step, and the tusks rest on the ground most of the time. Today each ground contact does a player-category check before it reaches the wall check. Every contact made while the shared attack cooldown is running also goes through the player check, though no damage can happen then. The handler should settle the common cases with as little work as possible. Which contacts are rejected, when players are damaged, and the shared cooldown must all behave exactly as they do now.

TuskCollisionHandler is the callback both tusks register through SetCollisionHandler. It decides three things for each contact. A wall-category contact returns false, so the physics engine skips the collision response. A player-category contact deals damage when m_iAttackTimer is at or below zero and then resets the timer to m_iAttackWait. Every other contact returns true. The result is correct. The order of the tests suits the rarest case, though, not the most common one.

The tusks are attached rigidly to the body. Both are built with a 34-unit-long triangle that sits below the body at an offset of 42 units, so while the boar walks they are probably pressed against floor geometry on most steps. Each of those floor contacts first compares g2.CollisionCategories against PhysicsObjectManager.PlayerCollisionGroup(). Only after that fails does it compare against WallCollisionGroup() and return false. The most frequent contact therefore pays for two category lookups and two comparisons to reach an answer that depends only on the second.

The cooldown causes a similar waste. m_iAttackTimer is shared with the body's handler in SteadyMover. After any hit it stays above zero for m_iAttackWait, and during that window nothing a tusk touches can cause damage. The current code still runs the player comparison for every non-wall contact in that window. A contact with anything else, such as another enemy's body or a tusk touching a player during the cooldown, does category work whose outcome cannot change the return value.

I will reorder the handler so that cheap, decisive checks come first. The wall test runs first and returns false as before. Next, if m_iAttackTimer is above zero, the handler returns true at once, because every remaining case returns true and none can cause damage while the timer runs. Only when the timer has expired does it compare against PlayerCollisionGroup(). If that matches, it calls PhysicsObjectManager.GetPlayer(g2).Damage(m_properties) and sets m_iAttackTimer to m_iAttackWait. The final return true stays.

This is only equivalent if the wall and player categories differ. If they were the same value, the current code would treat such a contact as a player contact, and the new order would treat it as a wall. The handler already separates the two with an if/else-if, which suggests they are meant to be distinct categories, and the header describes them as separate kinds of contact. Apart from that assumption, every input produces the same return value and the same side effects as before.

Two worked examples. Suppose m_iAttackTimer is 150 and the tusk touches a floor geom. The current code calls PlayerCollisionGroup(), fails the comparison, calls WallCollisionGroup(), and returns false. The new code calls WallCollisionGroup() once and returns false. Now suppose the timer is 150 and the tusk touches another enemy's body, whose category is neither wall nor player. The current code makes both calls and returns true. The new code makes the wall call, sees the timer above zero, and returns true. For a player contact with the timer at 150, both versions make one category call and return true without damage. For a player contact with the timer at 0, the new code makes one extra call, the wall check, before damaging and resetting the timer to m_iAttackWait. That case happens at most once per cooldown, so it is the right place to spend the extra check.

I considered keeping wall contacts from being generated at all by filtering on categories. The tusks themselves are created in WallCollisionGroup(), and the engine probably drops a pair by category only when neither geom wants the other. Removing walls from the tusk's own list would then likely leave the pair in place, because wall geoms probably still accept the wall category. Changing the tusk's own category would change how every other handler sees a tusk. That is a behaviour change, not a speed-up, and it is outside what this handler should decide.

I also considered storing the two category values in fields so the handler stops calling PhysicsObjectManager. That relies on those values never changing during a run, which I would still have to check. It also does nothing about the real waste, which is doing tests whose answers are already settled. The constructor is not worth touching here. It runs once per spawn, and the per-step cost lives entirely in this handler.

SteadyMover.CollisionHandler shares the timer and probably has the same structure. It lives in the base class and serves every steady mover, so it is not part of this change. The tusks' cooldown semantics stay coupled to it exactly as before, since the early return only reads m_iAttackTimer and never writes it.

Two comments need updating. The header describes what TuskCollisionHandler does, and the XML summary on the handler explains the false return for walls. Both still hold. I will extend them to state the new order and the reason for it, that tusks touch the ground on most steps. That way a later reader does not put the player check back in front and undo the gain without noticing.

A test should call TuskCollisionHandler directly with geoms of each category and pin down four cases. A wall contact returns false at any timer value. A player contact with the timer at zero returns true, damages that player once, and leaves m_iAttackTimer equal to m_iAttackWait. A player contact with the timer above zero returns true, deals no damage, and leaves the timer unchanged. A contact of any other category returns true and leaves the timer untouched.

@@ -2,7 +2,9 @@
  * Builds a charging enemy from a box body and two triangular tusk shapes rigidly attached to it,
  * each tusk drawn by its own sprite. The body uses SteadyMover's walking and contact handling. The
  * tusks use TuskCollisionHandler, which damages players on the same cooldown timer as the body and
- * returns false for wall contacts.
+ * returns false for wall contacts. Because the tusks touch the ground on most physics steps, the
+ * handler settles wall contacts first and, while the cooldown runs, accepts every other contact
+ * without testing for a player.
  */
 using System;
 using System.Collections.Generic;
@@ -82,21 +84,31 @@
         /// Shares m_iAttackTimer with SteadyMover.CollisionHandler, so body and tusks together hit
         /// a player at most once per m_iAttackWait. Returning false for a wall pair tells Farseer
         /// to skip the collision response for that contact; every other contact returns true.
+        /// This runs for every tusk contact on every step, so the wall test comes first (ground
+        /// contacts are the most frequent) and a running cooldown ends the call before any player
+        /// test, since no contact can deal damage until m_iAttackTimer has run out.
         /// </summary>
         public bool TuskCollisionHandler(Geom g1, Geom g2, ContactList l)
         {
+            // Ground and walls are the tusks' most common contacts, so they are settled first and
+            // their collision response is skipped as before.
+            if (g2.CollisionCategories == PhysicsObjectManager.WallCollisionGroup())
+            {
+                return false;
+            }
+
+            // While the shared cooldown runs no contact can deal damage, and every remaining
+            // contact keeps its normal response, so the player test is not needed.
+            if (m_iAttackTimer > 0)
+            {
+                return true;
+            }
+
             if (g2.CollisionCategories == PhysicsObjectManager.PlayerCollisionGroup()) //If character is colliding with our belt...
             {
-                if (m_iAttackTimer <= 0)
-                {
-                    PhysicsObjectManager.GetPlayer(g2).Damage(m_properties);
+                PhysicsObjectManager.GetPlayer(g2).Damage(m_properties);
 
-                    m_iAttackTimer = m_iAttackWait;
-                }
-            }
-            else if (g2.CollisionCategories == PhysicsObjectManager.WallCollisionGroup())
-            {
-                return false;
+                m_iAttackTimer = m_iAttackWait;
             }
 
             return true;
